GetMapObjectByMappingID only matches a MappingId whose letter case is identical, so a caller holding the same ID in different casing gets null and must scan the collection itself. Let callers choose how the ID is compared, while existing calls keep their exact-match results.

GetMapObjectByMappingID walks the enumerator and compares each item's MappingId to the argument with ==, which for strings is ordinal and case-sensitive. The summary says as much: the first equal item comes back, or null if none matches. The rule is fixed inside the loop, so a caller that considers two casings to be the same ID has no way to say so. Take a collection holding one item with MappingId "Tag01". Asking for "Tag01" returns it, but asking for "TAG01" returns null.

I want the comparison to be the caller's choice, so I add an overload that takes a StringComparison and let the one-argument method call it with StringComparison.Ordinal. Simply loosening the existing comparison would be shorter, but it would change which item current callers receive when two IDs differ only in case. An optional parameter would also work at source level, yet it changes the signature that already compiled assemblies bind to; other projects create this collection too, so a separate overload is safer. I prefer StringComparison to a bool because the call then states its rule outright and the loop can hand it straight to string.Equals.

With the overload, "TAG01" and OrdinalIgnoreCase return the "Tag01" item, while "TAG01" with no second argument still gives null. The static string.Equals treats nulls as == does: a null argument matches only an item whose MappingId is null, and nothing throws on that account. If "Tag01" and "TAG01" are both stored, a case-insensitive lookup returns whichever is enumerated first, even if the other is the exact match. I keep that first-match rule and spell it out in the new summary.

StringComparison lives in the System namespace, so that import is needed. Tests should pin down the null for a casing mismatch through the old signature, the hit through OrdinalIgnoreCase, and the enumeration-order choice when two IDs differ only in case.

@@ -4,6 +4,7 @@
  * the base cache and then empties the three local dictionaries. GetMapObjectByMappingID finds an
  * item by walking the collection's enumerator.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Design;
@@ -63,12 +64,23 @@
         /// </summary>
         public  BELLATORDynamicHistPropCompPropMapping GetMapObjectByMappingID(string mappingID)
         {
+            return GetMapObjectByMappingID(mappingID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Linear scan in enumeration order that returns the first item whose MappingId equals the
+        /// argument under the given comparison, or null when nothing matches. With a comparison that
+        /// ignores case, an earlier item differing only in case is returned ahead of a later exact
+        /// match.
+        /// </summary>
+        public BELLATORDynamicHistPropCompPropMapping GetMapObjectByMappingID(string mappingID, StringComparison comparison)
+        {
             
             IEnumerator e = GetEnumerator();
               while(e.MoveNext())
             {
                 BELLATORDynamicHistPropCompPropMapping histCompProp = e.Current as BELLATORDynamicHistPropCompPropMapping;
-                if (histCompProp.MappingId == mappingID)
+                if (string.Equals(histCompProp.MappingId, mappingID, comparison))
                 {
                     return histCompProp;
                 }
